TIFF page images are resized purely by the ratio between the configured PPI and the resolution stored in the image. A scan that is physically large, or that claims a very low resolution, can come out far bigger than a document needs, and low-resolution scans are always blown up. Whoever creates the image buffer should be able to cap the width and height of TIFF pages and to turn enlarging off, with the reported scale still matching the resize. Non-positive caps should be rejected. No page should shrink below one pixel wide. PDF pages stay as they are, and so do results when nothing is set.

The scaling step for page images has exactly one input besides the image: the global PPI setting. It divides that setting by the image's resolution in pixels per inch, and whenever the factor is not 1 it resizes to the width times the factor, passing height 0 so that the aspect ratio is kept. Nothing afterwards looks at how big the outcome is.

That is fine for an ordinary scan, and the comment on the method gives the happy case of 300 ppi against a setting of 150. The trouble lies in what the factor depends on. A resolution tag is only a claim made by whatever wrote the file, and a low claim turns directly into a large factor. A drawing on a big sheet can have a perfectly honest tag and still end up with far more pixels than a document page can use.

Two things are therefore missing: an upper bound on the resulting dimensions, and a way to say that pixels should never be invented. I see them as one concern, the size of the scaled page, so I put both on the buffer as optional init properties: MaxImageWidth, MaxImageHeight and EnlargeImages. The caps default to null and enlarging defaults to true, which leaves the factor untouched. DocumentGenerator builds the buffer once, disposes of it through a using block and asks it for one page at a time, so setting these at construction suits how it is used, and that code keeps compiling without them.

Lowering the global PPI setting would be the obvious alternative, but it is the wrong tool. It makes every normal scan coarser in order to tame a few outliers, and it still bounds nothing, because the result remains a ratio against an untrusted tag. A second resize after the first one is also unattractive: it resamples twice, and the factor returned by the method would then describe only the first step.

So I limit the factor before the resize happens. LimitScale takes the factor computed from the resolution and returns the smallest of that factor, 1 when enlarging is off, and each cap divided by the matching dimension. Taking the minimum means the order of the checks does not matter and a cap can never make a page larger. Because the limited value goes back into Output, the number that is returned is the same one that drives the resize, and whatever positions things by that scale probably keeps working.

Take an image 2000 pixels wide at 300 ppi with the setting at 150. Today the factor is 0.5 and the page becomes 1000 wide. With MaxImageWidth at 800 the cap gives 0.4, which is smaller, so the page becomes 800 wide and 0.4 is returned. With the cap at 1200 the ratio is 0.6, the factor stays 0.5, and the outcome is the same 1000 as now.

For the other option, take an image 1200 pixels wide at 75 ppi under the same setting. Today the factor is 2 and the page grows to 2400 pixels without gaining any detail. With EnlargeImages set to false the factor becomes 1, the existing comparison against 1 skips the resize altogether, and the page keeps its own pixels. An image at 300 ppi is unaffected by that option, since 0.5 is already below 1.

The width is truncated to an integer, which works in favour of a cap but has a bad corner. A very narrow, very tall strip under a height cap could end up at width 0, and together with the height of 0 that leaves the resize with no size at all. I keep the width at a minimum of 1. This floor also applies without any caps, but only where the computed width falls below one pixel, which takes an absurd resolution or an image only a few pixels wide. For such a strip the height may then exceed its cap, and I accept that over a page that cannot be produced. A cap of zero or less has no sensible meaning, so it is refused with an ArgumentOutOfRangeException when the buffer is created, before any page is loaded.

PDF pages stay outside this. Their results carry a fixed scale of 0.24, which probably expresses a relation between rendered pixels and page units rather than a resize factor. Shrinking those images without knowing how that number is consumed would risk misplaced content, so I state the exclusion both on the properties and beside the constant. The description of the scaling method also needs a sentence, because the PPI ratio is no longer the only thing that decides the factor.

Tests should pin the two examples above, including the returned factor, along with a height cap: 1000 by 3000 pixels at 300 ppi with a height cap of 1200 should give 0.4 and a 400 by 1200 page. Others should check that a buffer with no options gives 0.5 for the ordinary scan, that a cap of 0 throws, and that a width cap and a height cap set together follow the stricter one.

@@ -16,6 +16,34 @@
 	internal class ImageBuffer : DisplayClass, IDisposable
 	{
 		public required FileBuffer FileBuffer { protected get; init; }
+
+		private readonly int? maxImageWidth;
+		/// <summary>
+		/// Largest width in pixels of a scaled TIFF page, or null for no limit. PDF pages are not
+		/// affected.
+		/// </summary>
+		public int? MaxImageWidth
+		{
+			protected get => maxImageWidth;
+			init => maxImageWidth = CheckLimit(value, nameof(MaxImageWidth));
+		}
+
+		private readonly int? maxImageHeight;
+		/// <summary>
+		/// Largest height in pixels of a scaled TIFF page, or null for no limit. PDF pages are not
+		/// affected.
+		/// </summary>
+		public int? MaxImageHeight
+		{
+			protected get => maxImageHeight;
+			init => maxImageHeight = CheckLimit(value, nameof(MaxImageHeight));
+		}
+
+		/// <summary>
+		/// Whether TIFF pages below the target PPI are enlarged to reach it.
+		/// </summary>
+		public bool EnlargeImages { protected get; init; } = true;
+
 		protected readonly object CacheLock = new();
 		/// <summary>
 		/// A single PDF load fills entries for every page taken from the same file, not just the
@@ -27,6 +55,7 @@
 		/// <summary>
 		/// Resizes in place to a target PPI. For example, a setting of 150 and an image at 300 ppi
 		/// give 0.5, so a width of 2000 becomes 1000, with height 0 keeping the aspect ratio.
+		/// The size options of this buffer can lower the factor; the returned value includes that.
 		/// </summary>
 		private float ScaleImage(SixLabors.ImageSharp.Image Input)
 		{
@@ -43,13 +72,51 @@
 				Output = DorbevioSettings.ImagePpi / (float)UpdatedResolution;
 			}
 
+			Output = LimitScale(Input, Output);
+
 			if (Output != 1)
 			{
-				var NewH = NewY * Output;
-				Input.Mutate(x => x.Resize((int)NewH, 0));
+				// At least one pixel, because a width and height of 0 leave no size to resize to.
+				var NewH = Math.Max(1, (int)(NewY * Output));
+				Input.Mutate(x => x.Resize(NewH, 0));
 			}
 
 			return Output;
+		}
+
+		/// <summary>
+		/// Lowers a scale factor until the image respects the size options. Never raises it.
+		/// </summary>
+		private float LimitScale(SixLabors.ImageSharp.Image Input, float Scale)
+		{
+			var Output = Scale;
+
+			if (!EnlargeImages)
+			{
+				Output = Math.Min(Output, 1f);
+			}
+
+			if (MaxImageWidth is { } LimitWidth)
+			{
+				Output = Math.Min(Output, LimitWidth / (float)Input.Width);
+			}
+
+			if (MaxImageHeight is { } LimitHeight)
+			{
+				Output = Math.Min(Output, LimitHeight / (float)Input.Height);
+			}
+
+			return Output;
+		}
+
+		private static int? CheckLimit(int? Value, string Name)
+		{
+			if (Value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(Name, Value, "The limit must be greater than zero.");
+			}
+
+			return Value;
 		}
 
 		public ImageBufferResult GetImage(Legacy.Page Input, DocumentSourceResult Source)
@@ -114,6 +181,7 @@
 										Image = PageImageFile,
 										Exception = PageImageException,
 										Source = ExtractPath,
+										// Fixed for PDF pages; the size options only apply to TIFF pages.
 										Scale = 0.24f
 									};
 
